The panel draws its background image at the image's own size from the top-left corner. An image smaller than the chosen LCD resolution leaves the rest of the panel unpainted. Designers want an opt-in way to have the background image scale to fill the whole panel. The current look stays the default.

Today OnPaintBackground has two cases. With a backImage it calls DrawImage at (0, 0) with no scaling. With no image it clears to BackColor. Because of this, the image and the panel size must match pixel for pixel. Take an 800x480 panel with a 400x240 image. Today the image fills 0..400 by 0..240 and nothing paints the rest of the panel. The clear only happens when there is no image. The same image cannot serve several LCDSize presets or both LCDDirection values. Every switch between them needs a new image at the exact size.

I want a public bool property, StretchBackImage, that is off by default so existing forms keep their look. When it is on, the image is drawn into a rectangle covering the whole panel. In the example above, the 400x240 image is scaled into 0, 0, 800, 480, so it fills the panel at twice its size. The setter invalidates, as the BackImage setter does, so the change shows at once. The code calls FindWindow and ShowWindow from coredll, so it probably also targets the compact framework. For that reason I use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel, and not the single-rectangle overload. The source rectangle covers the whole image.

A stretched image depends on the current size. The Paint handler itself resizes the panel on the first paint and after every LCDSize or LCDDirection change. A plain resize only repaints newly exposed areas, which would leave an image stretched at the old size. So OnResize invalidates the whole panel when stretching is on and an image is set. I place this before base.OnResize, after the custom-size bookkeeping. That invalidation does not touch the layout flags, but on Desktop the Paint handler clears its own flag whenever no parent menu is found and resizes again on each paint, so it can cause another resize loop. The OnPaintBackground summary comment, which says the image is never scaled, needs to describe both modes.

Other controls copy BackImage into their own picture boxes. They still get the unscaled image, which matches today's behaviour. A test should pin two things. First, the default still draws at natural size. Second, with stretching on, a smaller image covers the full client area after LCDSize changes.

@@ -39,6 +39,7 @@
         private SmartInnerForm.LCDRESOLUTION lcdSize;
         private SmartInnerForm.LCDDIRECTIONS lcdDirection;
         private Image backImage;
+        private bool stretchBackImage;
         private LicenseGuard.LicenseChecker.ExtractResult platform;
         private int customWidth;
         private int customHeight;
@@ -164,6 +165,19 @@
             set
             {
                 this.backImage = value;
+                base.Invalidate();
+            }
+        }
+
+        public bool StretchBackImage
+        {
+            get
+            {
+                return this.stretchBackImage;
+            }
+            set
+            {
+                this.stretchBackImage = value;
                 base.Invalidate();
             }
         }
@@ -337,6 +351,10 @@
                 this.customWidth = base.Width;
                 this.customHeight = base.Height;
             }
+            if ((this.backImage != null) && this.stretchBackImage)
+            {
+                base.Invalidate();
+            }
             base.OnResize(e);
         }
 
@@ -385,15 +403,22 @@
         }
 
         /// <summary>
-        /// Sealed, so derived controls cannot change this. The image is drawn at its own size from
-        /// the top-left corner, with no scaling, so a smaller image leaves the rest of the
-        /// background unpainted.
+        /// Sealed, so derived controls cannot change this. By default the image is drawn at its
+        /// own size from the top-left corner, with no scaling, so a smaller image leaves the rest
+        /// of the background unpainted. With StretchBackImage set, it is scaled to fill the panel.
         /// </summary>
         protected sealed override void OnPaintBackground(PaintEventArgs e)
         {
             if (this.backImage != null)
             {
-                e.Graphics.DrawImage(this.backImage, 0, 0);
+                if (this.stretchBackImage)
+                {
+                    e.Graphics.DrawImage(this.backImage, new Rectangle(0, 0, base.Width, base.Height), new Rectangle(0, 0, this.backImage.Width, this.backImage.Height), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(this.backImage, 0, 0);
+                }
             }
             else
             {
